Callers of the gift exchange agent cannot reliably tell a failed remote call from a genuine answer. When the service replies with the error marker, the update, delete and existence calls return the same false as a real "no", and the add and query calls hand the marker back as if it were data. A screen that checks for existence before adding can therefore mistake a failure for "not there". After any call, let the caller ask the agent whether that call failed, including when it threw. All present return values and exceptions must stay as they are.

Each of the six operations on this agent invokes a remote method by name through _AgentBase and turns the reply into a string. What happens to that string depends on the operation. The text operations return it untouched, and the comment in AddObject says outright that an error marker reaches the caller as a normal string. The boolean operations compare it with Unit.ErrString and, as the class comment states, fold that reply into false.

The folding is where information is lost. For isExit, false should mean that nothing matches the filter, but it also comes back when the service reports an error. A caller that adds a record after seeing false then acts on an answer the service never gave. UpdateObject and DeleteObjectByID have the same ambiguity, although a false there at least suggests that something did not happen. The text operations lose nothing, but every caller has to know about Unit.ErrString and remember to compare against it.

The obvious alternative is to change the results themselves: throw on the marker, or return a nullable boolean. Either would break code that is right today. A caller that treats false as "do not continue" would suddenly face an exception, and one that assigns the result to a plain bool would no longer compile. I want something a caller can opt into while everyone else sees the same values as before, so a read-only property on the agent, LastCallFailed, fits better.

Another option is to set a flag separately in each method. That puts the comparison in six places, and a later operation could easily forget it. Instead I route all six through one private method, InvokeAndRecord, which takes the operation name and the argument array, makes the call on _AgentBase, converts the reply exactly as now, records the outcome and returns the string. The code after each call, including the comparison with Unit.ErrString in the boolean operations, keeps working on the same sRet.

Exceptions need some care. If InvokeMethod throws, or returns null so that ToString throws, a flag assigned only after the call would still hold the outcome of the previous one. A caller that catches the exception and then looks at the property would be told that all is well. So InvokeAndRecord sets the flag to true first and replaces it with the real comparison once a reply is in hand. The exception itself still travels to the caller, because nothing catches it.

Take isExit with a filter that matches nothing, and suppose the service replies "false". Today sRet is "false", it differs from the marker, and Unit.ToBool turns it into what is presumably false. With the new lines the result is the same and LastCallFailed is false, so the caller knows the answer is genuine. If the service replies with Unit.ErrString instead, today's result is false with nothing to set it apart. Afterwards it is still false, but LastCallFailed is true.

For a text operation, take GetObjectByID with the id "42". If the reply is the marker, the caller receives the marker today and still receives it afterwards, but can now check the property rather than compare strings. If the reply is an empty string, and assuming the marker is not itself empty, LastCallFailed is false. An empty reply is therefore not treated as a failure, which seems right, since the present comparison singles out only the marker.

The meaning of the property has to stay narrow. It says that the remote call threw or answered with the error marker. It does not say that an update was refused: if the service answers an update with a plain "false", the result is false and LastCallFailed is false too. Likewise, if Unit.ToBool were to throw on an odd reply, that would happen after the reply has been recorded, and the flag would describe the call rather than the parsing. The property comment states the first part so that nobody reads more into it.

Before any call has been made the property is false, since there is no failure to report. It belongs to the agent object, so each new call overwrites it and a caller has to read it before making the next one. If one agent is shared between threads, the value may describe another thread's call. I accept that, because the usual pattern is probably one agent per piece of work, but whether any code shares an instance still has to be checked.

The class comment should mention the new signal beside the sentence about folding, since that is where a reader learns that false can mean two things. The remark in AddObject about the marker stays true, and I add a pointer to the property there. The operation names remain literals at each call, so the existing warning in isExit about matching the service's spelling still holds.

A test needs a way to control the replies, for instance a small stub service at the URL given to the constructor. It should pin down that isExit returns false both for a "false" reply and for the marker, with LastCallFailed false and then true. It should check that GetObjectsByFilter still returns the marker unchanged while setting the property, that a successful call after a failed one clears it, and that a call which throws after a successful one leaves it true.

@@ -3,6 +3,8 @@
  * Each call boxes its argument into an object array and invokes the matching remote operation by
  * name through a private AgentBase set up in the constructor with credentials on. Text results are
  * returned unchanged, and boolean results fold the Unit.ErrString reply into false.
+ * LastCallFailed tells after each call whether the service really answered, so that a false
+ * or a text result can be told apart from a failed call.
  */
 using FYUnit;
 namespace MidaRen
@@ -13,6 +15,34 @@
         /// Holds the working proxy; the object's inherited base is not configured for calls.
         /// </summary>
         private AgentBase _AgentBase;
+        /// <summary>
+        /// Outcome of the most recent remote call, kept for LastCallFailed.
+        /// </summary>
+        private bool _LastCallFailed = false;
+        /// <summary>
+        /// True when the most recent remote call threw or was answered with Unit.ErrString.
+        /// False before the first call, and also when the service itself answered "false".
+        /// Each call overwrites it, so read it before making the next one.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get
+            {
+                return this._LastCallFailed;
+            }
+        }
+        /// <summary>
+        /// Invokes the remote operation, records whether it failed and returns the reply unchanged.
+        /// </summary>
+        private string InvokeAndRecord(string strMethod, object[] Parms)
+        {
+            // Failure is assumed until a reply arrives, so a call that throws does not leave the
+            // outcome of the previous call behind.
+            this._LastCallFailed = true;
+            string sRet = this._AgentBase.InvokeMethod(strMethod, Parms).ToString();
+            this._LastCallFailed = (sRet == Unit.ErrString);
+            return sRet;
+        }
         public FY_GiftExchangeAgent()
         {
             // The inherited property falls back to the machine "NowURL" value here.
@@ -30,14 +60,15 @@
             object[] Parms = new object[1];
             Parms[0] = strObject;
             // An error marker is not filtered here and reaches the caller as a normal string.
-            string sRet = this._AgentBase.InvokeMethod("AddObject", Parms).ToString();
+            // LastCallFailed is true in that case.
+            string sRet = this.InvokeAndRecord("AddObject", Parms);
             return sRet;
         }
         public bool UpdateObject(string strObject)
         {
             object[] Parms = new object[1];
             Parms[0] = strObject;
-            string sRet = this._AgentBase.InvokeMethod("UpdateObject", Parms).ToString();
+            string sRet = this.InvokeAndRecord("UpdateObject", Parms);
             // A Unit.ErrString reply returns false without parsing; other replies go through
             // Unit.ToBool.
             if (sRet != Unit.ErrString)
@@ -53,7 +84,7 @@
         {
             object[] Parms = new object[1];
             Parms[0] = id;
-            string sRet = this._AgentBase.InvokeMethod("DeleteObjectByID", Parms).ToString();
+            string sRet = this.InvokeAndRecord("DeleteObjectByID", Parms);
             if (sRet != Unit.ErrString)
             {
                 return Unit.ToBool(sRet);
@@ -69,7 +100,9 @@
             Parms[0] = filter;
             // The remote operation name is passed as a literal, so it must match the service's
             // spelling exactly.
-            string sRet = this._AgentBase.InvokeMethod("isExit", Parms).ToString();
+            string sRet = this.InvokeAndRecord("isExit", Parms);
+            // False means "no match" only while LastCallFailed is false; after a failed call the
+            // question is still open.
             if (sRet != Unit.ErrString)
             {
                 return Unit.ToBool(sRet);
@@ -83,14 +116,14 @@
         {
             object[] Parms = new object[1];
             Parms[0] = filter;
-            string sRet = this._AgentBase.InvokeMethod("GetObjectsByFilter", Parms).ToString();
+            string sRet = this.InvokeAndRecord("GetObjectsByFilter", Parms);
             return sRet;
         }
         public string GetObjectByID(string id)
         {
             object[] Parms = new object[1];
             Parms[0] = id;
-            string sRet = this._AgentBase.InvokeMethod("GetObjectByID", Parms).ToString();
+            string sRet = this.InvokeAndRecord("GetObjectByID", Parms);
             return sRet;
         }
 
